The display order of the switch properties is a set of hand-typed numbers from 2 to 10. Adding a new spec, such as another port type, between existing ones means renumbering every property after it by hand, and a slip gives two rows the same order or a gap. The order should be defined once, in sequence, so inserting a property does not require touching the others. The order each property gets today must stay the same.

Every public spec on SwitchInfo has a Display attribute whose Order is an integer literal. The port group uses 2, 3 and 4, the uplink group 5, 6 and 7, and the PoE group 8, 9 and 10. The doc comment above PortNum already admits the weakness: the orders are literal numbers rather than enum-based, so inserting a property means renumbering every one after it by hand. A switch model gaining, say, an SFP port count between the uplink and PoE fields would mean shifting PoePower, PoePortNum and PoePlusPortNum by hand. Nothing warns if two properties end up with the same Order or if a number is skipped. The property grid would just show the rows in a surprising sequence.

The comment itself points to the cure: let an enum own the sequence. I add a private nested enum inside SwitchInfo whose members are named after the properties, in display order, with the first member set to 2 and the rest left to auto-increment. Each Display attribute then uses Order = (int)PropertyOrder.X. Casting a constant enum member to int is a constant expression, so it is valid as an attribute argument. A nested private type is reachable from attributes declared in the same class. I keep it private because nothing outside SwitchInfo should depend on these numbers. I also considered a block of const int fields, but written as PortNumEditableOrder = PortNumOrder + 1 they chain the same way the literals do. An inserted field would still force the next definition to be rewritten. With enum auto-increment, inserting a member is a one-line change.

The resulting values have to match today's exactly, because the order probably also interleaves with whatever BaseItemInfo declares at Order 1, likely the model name, and users expect the rows where they are. With PortNum = 2, the members count up: PortNumEditable 3, PortBandwidth 4, UplinkPortNum 5, UplinkPortNumEditable 6, UplinkPortBandwidth 7, PoePower 8, PoePortNum 9, PoePlusPortNum 10. For example, PoePlusPortNum has Order 10 today as a literal and gets (int)PropertyOrder.PoePlusPortNum, which is 10, afterwards. UplinkPortNum is 5 before and 5 after. Names, GroupName values, resource keys and Description texts are untouched. This includes the "PoE__Port_number" key with its double underscore, which the resource file probably relies on.

Nothing about the public shape of the class changes. The constructor still sets ModelName and DeviceType. Every property keeps its name, type and setter. The repository that builds a SwitchInfo from a model name, the view model that reads PortNum, UplinkPortNum, PortBandwidth, UplinkPortBandwidth and the PoE fields, and the toolbox test that builds SwitchInfo with an object initializer for PortNum all keep compiling and behaving as before.

The doc comment over PortNum becomes false once the orders are enum-based, so I rewrite it. It should say where the order now comes from and keep its remark about the Description attribute adding fixed English text beside the localized label. The new enum gets its own short summary explaining that values start at 2 and that inserting a member shifts the later ones automatically. The PoE comment speaks only about descriptions and the 802.3 standards, so it stays.

A useful test reads the DisplayAttribute of each public property by reflection and asserts the orders are 2 through 10 in the current property sequence, with no duplicates. That pins the user-visible ordering so a future insertion to the enum cannot silently collide, and it confirms this rework kept every existing value.

@@ -14,24 +14,40 @@
         }
 
         /// <summary>
-        /// Orders here are literal numbers from 2 to 10 rather than enum-based, so inserting a
-        /// property means renumbering every one after it by hand. The Description attribute adds a
-        /// fixed English text beside the localized Display label.
+        /// Display order of the switch properties. Values start at 2 and each later member takes
+        /// the next number, so inserting a property only means adding a member at its place.
         /// </summary>
-        [Display(ResourceType = typeof(Lang.Resources), Name = "Port_Number", Order = 2, GroupName = "Port")]
+        private enum PropertyOrder {
+            PortNum = 2,
+            PortNumEditable,
+            PortBandwidth,
+            UplinkPortNum,
+            UplinkPortNumEditable,
+            UplinkPortBandwidth,
+            PoePower,
+            PoePortNum,
+            PoePlusPortNum
+        }
+
+        /// <summary>
+        /// Orders come from PropertyOrder, so the properties keep their sequence without hand
+        /// renumbering. The Description attribute adds a fixed English text beside the localized
+        /// Display label.
+        /// </summary>
+        [Display(ResourceType = typeof(Lang.Resources), Name = "Port_Number", Order = (int)PropertyOrder.PortNum, GroupName = "Port")]
         [Description("Fast Ethernet Ports")]
         public int PortNum { get; set; }
-        [Display(ResourceType = typeof(Lang.Resources), Name = "Port_editable", Order = 3, GroupName = "Port")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "Port_editable", Order = (int)PropertyOrder.PortNumEditable, GroupName = "Port")]
         public bool PortNumEditable { get; set; }
-        [Display(ResourceType = typeof(Lang.Resources), Name = "Port_bandwidth", Order = 4, GroupName = "Port")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "Port_bandwidth", Order = (int)PropertyOrder.PortBandwidth, GroupName = "Port")]
         public int PortBandwidth { get; set; }
 
-        [Display(ResourceType = typeof(Lang.Resources), Name = "Uplink_number", Order = 5, GroupName = "Uplink")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "Uplink_number", Order = (int)PropertyOrder.UplinkPortNum, GroupName = "Uplink")]
         [Description("Uplink Ports")]
         public int UplinkPortNum { get; set; }
-        [Display(ResourceType = typeof(Lang.Resources), Name = "Uplink_editable", Order = 6, GroupName = "Uplink")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "Uplink_editable", Order = (int)PropertyOrder.UplinkPortNumEditable, GroupName = "Uplink")]
         public bool UplinkPortNumEditable { get; set; }
-        [Display(ResourceType = typeof(Lang.Resources), Name = "Uplink_bandwidth", Order = 7, GroupName = "Uplink")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "Uplink_bandwidth", Order = (int)PropertyOrder.UplinkPortBandwidth, GroupName = "Uplink")]
         public int UplinkPortBandwidth { get; set; }
 
         /// <summary>
@@ -39,13 +55,13 @@
         /// PoePlusPortNum count ports by the 802.3af and 802.3at standards that their descriptions
         /// name.
         /// </summary>
-        [Display(ResourceType = typeof(Lang.Resources), Name = "PoE_Power", Order = 8, GroupName = "PoE")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "PoE_Power", Order = (int)PropertyOrder.PoePower, GroupName = "PoE")]
         public int PoePower { get; set; }
         [Description("Maximum Number of PoE(IEEE 802.3af) Ports")]
-        [Display(ResourceType = typeof(Lang.Resources), Name = "PoE_Port_number", Order = 9, GroupName = "PoE")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "PoE_Port_number", Order = (int)PropertyOrder.PoePortNum, GroupName = "PoE")]
         public int PoePortNum { get; set; }
         [Description("Maximum Number of PoE+(IEEE 802.3at) Ports")]
-        [Display(ResourceType = typeof(Lang.Resources), Name = "PoE__Port_number", Order = 10, GroupName = "PoE")]
+        [Display(ResourceType = typeof(Lang.Resources), Name = "PoE__Port_number", Order = (int)PropertyOrder.PoePlusPortNum, GroupName = "PoE")]
         public int PoePlusPortNum { get; set; }
     }
 }
